When even one instance in a batch has no value for a registered colour property, the whole batch loses that colour array, so correctly coloured neighbours lose their tint too. Let whoever registers a shader array optionally supply a colour to stand in for instances that have none, so the others keep theirs. Registrations that give no such colour must behave exactly as now.

For each registered pair, UpdateMaterialArrays walks the wrappers of a batch and collects the values it finds under the property key. A null wrapper is passed over by the continue, and a wrapper whose Colors lacks the key adds nothing. Afterwards the vector array is set only if the number of collected colours equals the batch length. That check is right, because a short list would pair colours with the wrong instances, but it means one bare instance costs every other instance in the batch its colour. This is easy to reach: the method that adds an instance takes an optional wrapper, and a test already adds one with only position, rotation and scale.

Take a batch of three where the first wrapper holds red under "c", the second is null and the third holds blue. Today the list ends up as red, blue; its count is 2 against a length of 3, so "_Color" is not set at all. With white given as the stand-in, the list becomes red, white, blue, the count matches, and each colour sits at its own instance's position. Without a stand-in the same batch still gives 2 against 3 and is still skipped.

I want the stand-in to be given where the array is registered, since that is where the caller already names the shader array and the key. An overload of Add taking a Color does this and leaves the two-string form, which the generator calls with "_Color" and "c", untouched. Filling gaps with a built-in white for everyone would be shorter, but it would change what existing drawers show and would guess a value only the caller can know. Relaxing the count check is no option, because it would bring back the misalignment it prevents. I keep the colours in a small dictionary keyed by the array name, so the list of pairs keeps its type; registering the same array again with another colour replaces the earlier one.

Order inside the loop matters. The colour decision has to come before the null check skips the rest, otherwise an instance with no wrapper would never receive the stand-in. A batch in which nobody has the colour also becomes complete, filled entirely with the stand-in, which is what the caller asked for. Floats and ints keep their present rule. Because the stand-in always goes into the vector list, it only makes sense for colour properties, and the summary on the overload should say so. The comment above the count check also needs to mention the stand-in, or it would be wrong.

As with the existing registration, calling the new form on blocks that are already built only takes effect at the next UpdateMaterialArrays or rebuild. A test should pin the mixed batch with a null wrapper, a wrapper present but lacking the key, a batch with no colours at all, and the unchanged skip when no colour is supplied. Reading the vector array back from the property block would probably need some access for the test, which still has to be checked.

@@ -170,6 +170,21 @@
             _materialArrays.Add(new Tuple<string, string>(array,elementName));
         }
 
+        /// <summary>
+        /// Fallback colour per shader array name; arrays registered without one have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Color> _fallbackColors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Registers a pair for a colour property, with the colour to use for instances that have
+        /// no wrapper or whose wrapper lacks the property. Not meant for float or int properties.
+        /// </summary>
+        public void Add(string array, string elementName, Color fallback)
+        {
+            _fallbackColors[array] = fallback;
+            Add(array, elementName);
+        }
+
         public void UpdateMaterialArrays()
         {
             // Until the next draw builds the blocks there is nothing to update; that draw sets the
@@ -189,15 +204,23 @@
                 floats.ClearFast();
                 ints.ClearFast();
                 
+                bool hasFallback = _fallbackColors.TryGetValue(name, out Color fallback);
+                
                 for (int i = b * BatchSize; i < b * BatchSize + _batches[b].Length; i++)
                 {
                     MaterialPropertyBlockWrapper mpb = _wrappers[i];
-                    if (mpb == null) continue;
                     
-                    if (mpb.Colors != null && mpb.Colors.ContainsKey(property))
+                    if (mpb != null && mpb.Colors != null && mpb.Colors.ContainsKey(property))
                     {
                         colors.Add(mpb.Colors[property]);
                     }
+                    else if (hasFallback)
+                    {
+                        // Fills the instance's slot, so the colours after it stay aligned.
+                        colors.Add(fallback);
+                    }
+                    
+                    if (mpb == null) continue;
 
                     if (mpb.Floats != null && mpb.Floats.ContainsKey(property))
                     {
@@ -211,8 +234,9 @@
                 }
                 
                 
-                // An array is set only when every instance of the batch supplied the property; if
-                // even one is missing, the property is skipped to avoid misaligned data.
+                // An array is set only when every instance of the batch has a value, its own or the
+                // fallback colour; if even one is missing, the property is skipped to avoid
+                // misaligned data.
                 if (colors.Count > 0 && colors.Count ==  _batches[b].Length)
                 {
                     _mpbs[b].SetVectorArray(name, colors);
